Once a download has started, the caller cannot stop it. The installer front end runs each download on a worker thread. A user who wants to abort a large or slow download has to wait until the whole file has arrived or the connection fails. Closing the program instead leaves things in an unclear state.

A running download should be cancellable from another thread. Cancelling should:
- stop it promptly, including while it waits on the server;
- make the download report failure with a clear "cancelled" message;
- keep the bytes already received, so the next attempt resumes instead of starting over.

AutoDownload runs to the end once it starts. It makes a header-only request and checks Content-Type and the existing file. Then it opens or creates the temp file and issues a second request, adding a range when resuming. After that it loops on WebStream.Read until the stream returns zero bytes. Nothing outside the method can reach into that loop. The only exits are the stream ending or an exception from the network or disk. The caller drives this from a worker thread and marshals progress back with Invoke, so a UI-side "stop" is natural. Today there is nothing it could call.

I want a public way to ask for cancellation that is safe to call from another thread. I also want AutoDownload to respond to it at each point where it can block or commit to work. A volatile bool that the method reads is enough for the read loop, because the loop passes its condition after every 8 KB buffer. A flag alone does not help while the thread is parked inside GetResponse or inside a Read waiting for bytes, which can last up to the timeout or longer on a stalled connection. For that I will keep the request currently being waited on in a field, and the cancel call will Abort it. An aborted HttpWebRequest makes the pending GetResponse or stream Read throw a WebException. Both catch blocks in AutoDownload already exist, so the work there is to turn that exception into a cancel result when the flag is set.

I considered putting the loop check into the loop body with a break. Instead I fold it into the do/while condition, which becomes byteSize > 0 && !_IsCancel, and test the flag once right after the loop. Where that test sits matters. Below the loop, the existing code closes the streams, verifies MD5 and then checks LReadByte < LTotalSize. A cancelled transfer is short by definition, so it would fail the size check and reach the branch that deletes the temp file. That would throw away exactly the bytes that make a later resume worthwhile. The cancel test therefore returns false before any of that verification runs. It returns from inside the try, so the existing finally still closes the FileStream and the response. The temp file stays on disk holding only whole buffers that were written, and the next call finds it and issues AddRange from its length.

A race needs care. AutoDownload clears the flag when it starts, because one item object can be downloaded again after a cancel and a stale flag would fail every later call. A cancel might land after that clear but before a request is registered. In that window there is nothing to abort, and GetResponse would then block for the full timeout. So registration goes through a small helper that stores the request under a lock and, under the same lock, reports whether a cancel is already pending. The cancel side sets the flag first and only then takes the lock to abort. If the flag is set before registration, the helper sees it and AutoDownload stops before calling GetResponse. If it is set after, the cancel side finds the stored request and aborts it. A matching helper clears the field in each finally, so a cancel after AutoDownload returns never aborts a request that is already finished.

The first phase gets the same treatment. The header request is registered before GetResponse. Its catch now reports the cancel message instead of the generic "取得下載檔案時發生不可預期的錯誤" text when the flag is set, and its finally clears the registration. Right after the text/html rejection I add a flag check. A cancel that arrives while the headers are being read, but does not interrupt GetResponse, then stops the method before the existing file is deleted or a temp file is created. The second request is registered just before its GetResponse, after AddRange. If a cancel is already pending, the method returns with the cancel message, and the finally closes the temp file it just opened.

The second catch also needs to tell the cases apart. An abort during Read currently produces "下載過程中發生不可預期的錯誤，請重新再試一次！" plus the WebException text, which would be misleading. With the flag set, it reports the cancel message instead. A real failure with no cancel keeps its current text unchanged. All cancel exits use one short message, "下載已取消！". Literals are already repeated inline in this file, so I follow that rather than adding a constant.

Callers can also read the state back through a read-only IsCancel property. AutoDownload only returns a bool and a message, and the UI loop in the main form branches on the bool. A caller that wants to tell "user stopped it" from "it broke" without parsing the message can check the property. It is cleared at the start of each AutoDownload call, and I document that.

I leave one case alone on purpose. A cancel can arrive while the existing complete file is being hashed by VerifyMD5. That call cannot be interrupted, and if the file passes, AutoDownload returns true without downloading anything. A file that is already complete and verified is a genuine success, so reporting failure would be wrong. IsCancel will still read true in that case, which a caller should treat as "cancel requested" rather than "result discarded". A cancel during hashing where the file fails the check gets caught at the second request's registration, because the flag is already set.

Here is an example with a 10 MB installer, Content-Length 10485760, where the user cancels after about 3 MB has arrived. Today the loop keeps reading until all 10485760 bytes are written. It then moves setup.tmp to setup.exe and returns true, and the caller goes on to run the installer the user tried to stop. With the change, Abort makes the pending Read throw, or the loop condition fails after the current buffer. AutoDownload returns false with "下載已取消！". setup.tmp holds roughly 3 MB of whole buffers, and on the next call LFileSize starts at that length and the request asks for the remainder.

In a second example the cancel arrives before the download reaches either request. With the present lines that cannot happen at all. With the new lines, SetActiveRequest reports the pending cancel, no request is sent, nothing is written, and the result is false with the cancel message.

Nothing a caller does today changes. The signatures of AutoDownload, AutoSetup and LoadXmlNode stay the same. No XML element is read or written differently. The progress delegate still gets the same values while a download runs. A caller that never cancels sees the flag stay false and the same messages as before. The main form's loop would have to be wired to call the new method before users benefit, but it compiles and behaves as it does now without that.

AutoDownload's summary says what a failure returns, so I extend it to describe the cancel result and the kept temp file. The comments about the failed-download path deleting the temp file remain true, because a cancel seen by the check after the loop never reaches that path. The field comments state which thread writes the flag and why the active request is kept.

Tests should cover these cases using the existing local test server:
- A cancel issued from the progress callback partway through a multi-buffer file must give false, the cancel message, IsCancel true, a temp file shorter than the source, and no target file.
- A following AutoDownload on the same item must clear the flag, resume, and succeed with a correct MD5.
- A cancel before AutoDownload starts must not affect it, because the start clears the flag.
- A cancel against a server that stalls before sending headers must return well before TimeOut elapses, which shows that Abort reaches GetResponse.

@@ -39,6 +39,12 @@
 
         private dAutoDownloadProcess _AutoDownloadProcess = null;
 
+        // Set by CancelDownload, possibly from another thread, and read by AutoDownload.
+        private volatile bool _IsCancel = false;
+        // The request AutoDownload is waiting on, so CancelDownload can abort it.
+        private HttpWebRequest _ActiveRequest = null;
+        private readonly object _ActiveRequestLock = new object();
+
         #region 屬性
 
         public string ID
@@ -175,6 +181,15 @@
         public dAutoDownloadProcess AutoDownloadProcess
         {
             set { _AutoDownloadProcess = value; }
+        }
+
+        /// <summary>
+        /// True after CancelDownload was called during the current AutoDownload. Each AutoDownload
+        /// call clears it when it starts.
+        /// </summary>
+        public bool IsCancel
+        {
+            get { return _IsCancel; }
         }
 
         #endregion
@@ -268,11 +283,13 @@
         /// <summary>
         /// Downloads Url into In_SavePath/FileName through a temporary file, resuming a partial one
         /// when the server allows. An existing file that passes the MD5 and size checks is kept and
-        /// not downloaded again. On failure it returns false with a message.
+        /// not downloaded again. On failure it returns false with a message. CancelDownload makes it
+        /// return false with a cancel message and keeps the temporary file so a later call resumes.
         /// </summary>
         public bool AutoDownload(string In_SavePath, out string In_ErrorMessage)
         {
             In_ErrorMessage = string.Empty;
+            _IsCancel = false;
             if (!Directory.Exists(In_SavePath))
             {
                 try
@@ -298,6 +315,11 @@
                 // closed in finally.
                 HWebReq = (HttpWebRequest)WebRequest.Create(new Uri(this.Url));
                 HWebReq.Timeout = _TimeOut;
+                if (!SetActiveRequest(HWebReq))
+                {
+                    In_ErrorMessage = "下載已取消！";
+                    return false;
+                }
                 HWebResp = (HttpWebResponse)HWebReq.GetResponse();
                 CheckContentType = HWebResp.Headers["Content-Type"];
                 try
@@ -312,6 +334,12 @@
             }
             catch (Exception Err)
             {
+                // An abort from CancelDownload surfaces here as a WebException.
+                if (_IsCancel)
+                {
+                    In_ErrorMessage = "下載已取消！";
+                    return false;
+                }
                 In_ErrorMessage = "取得下載檔案時發生不可預期的錯誤！\r\n錯誤訊息：" + Err.Message;
                 return false;
             }
@@ -329,6 +357,7 @@
                 }
                 HWebResp = null;
                 HWebReq = null;
+                ClearActiveRequest();
             }
 
             // An HTML response is treated as not being the setup file and is rejected before
@@ -336,6 +365,14 @@
             if (!string.IsNullOrEmpty(CheckContentType) && CheckContentType.ToLower().IndexOf("text/html") >= 0)
             {
                 In_ErrorMessage = "取得下載檔案時發生不可預期的錯誤！";
+                return false;
+            }
+
+            // A cancel that arrived while the headers were read stops here, before any file is
+            // touched.
+            if (_IsCancel)
+            {
+                In_ErrorMessage = "下載已取消！";
                 return false;
             }
 
@@ -411,6 +448,11 @@
                     if (LFileSize > 0)
                     {
                         HWebReq.AddRange((int)LFileSize);
+                    }
+                    if (!SetActiveRequest(HWebReq))
+                    {
+                        In_ErrorMessage = "下載已取消！";
+                        return false;
                     }
                     HWebResp = (HttpWebResponse)HWebReq.GetResponse();
                     if (LFileSize > 0 && HWebResp.StatusCode != HttpStatusCode.PartialContent)
@@ -439,8 +481,15 @@
                             }
                         }
                     }
-                    while (byteSize > 0);
-
+                    while (byteSize > 0 && !_IsCancel);
+
+                    if (_IsCancel)
+                    {
+                        // The whole buffers written so far stay in the temp file for the next call
+                        // to resume. It is neither checked, moved nor deleted.
+                        In_ErrorMessage = "下載已取消！";
+                        return false;
+                    }
 
                     // The streams are closed before the file is hashed and moved.
                     FileStream.Close();
@@ -493,6 +542,13 @@
                 }
                 catch (Exception Err)
                 {
+                    // An abort from CancelDownload makes the pending Read throw. The temp file is
+                    // kept as on any other exception.
+                    if (_IsCancel)
+                    {
+                        In_ErrorMessage = "下載已取消！";
+                        return false;
+                    }
                     In_ErrorMessage = "下載過程中發生不可預期的錯誤，請重新再試一次！\r\n錯誤訊息：" + Err.Message;
                     return false;
                 }
@@ -519,9 +575,34 @@
                     {
                         HWebReq = null;
                     }
+                    ClearActiveRequest();
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks a running AutoDownload to stop. It may be called from another thread. The request
+        /// being waited on is aborted, and AutoDownload returns false with a cancel message.
+        /// </summary>
+        public void CancelDownload()
+        {
+            // The flag is set before the lock so SetActiveRequest either sees it or leaves a
+            // request here to abort.
+            _IsCancel = true;
+            lock (_ActiveRequestLock)
+            {
+                if (_ActiveRequest != null)
+                {
+                    try
+                    {
+                        _ActiveRequest.Abort();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -554,6 +635,27 @@
         #region 內部函式
 
         /// <summary>
+        /// Records the request CancelDownload should abort. Returns false when a cancel is already
+        /// pending, so the caller stops before waiting on the request.
+        /// </summary>
+        private bool SetActiveRequest(HttpWebRequest In_Request)
+        {
+            lock (_ActiveRequestLock)
+            {
+                _ActiveRequest = In_Request;
+                return !_IsCancel;
+            }
+        }
+
+        private void ClearActiveRequest()
+        {
+            lock (_ActiveRequestLock)
+            {
+                _ActiveRequest = null;
+            }
+        }
+
+        /// <summary>
         /// IsSetup is true only when checking is on, the key opens, and either no value name is
         /// given or that value exists.
         /// </summary>
